Saving a variable never checks whether the same key already exists under the same system type. Posting the "new variable" form twice, or editing a row's key to one that another row already uses, silently creates a second live row with that type and key. Any code that reads a setting by type and key then gets an arbitrary one of them. A save should be refused with a clear business message when another non-deleted row already uses that type/key pair. A rejected save must not leave an uploaded image behind. The edit form should also be able to ask about a pair before submitting.

Today `SaveVariable` does one lookup before writing. It fetches a non-deleted row by `post.id`. If none comes back, it inserts a new row with whatever `System_type` and `System_key` were posted. Otherwise it updates the stored row. Nothing looks at the type and key themselves. The header comment describes the table as "keyed settings grouped by system_type", and `VariableInfoList` orders rows by type and then priority. A key is therefore meant to identify one setting within its type, but nothing enforces that.

The gap shows in two ways. A new-variable form that posts twice, or a user who creates a key that already exists, goes down the insert branch both times, because the id lookup misses. An edit that changes a row's key to one used by a sibling row in the same type goes down the update branch and collides just as quietly. Both return "0000" with a success message, so the caller never learns anything went wrong.

I want the save to check uniqueness first. The check asks whether some other non-deleted row has the same `system_type` and `system_key`. "Other" means any id except the posted one. Excluding `post.id` is what lets an ordinary update keep its own key.

The exclusion is safe on the insert path too. The insert branch runs only when no non-deleted row has `post.id`, so excluding that id cannot hide a real conflict. It only skips a row that, if it exists at all, is deleted and already filtered out by `deleted = 0`.

I will put the query in one private helper, `HasDuplicateKey(VariableInfo post)`. It goes through `backendRepository.GetOneAsync<VariableInfo>` with a where clause and an anonymous parameter object, exactly as the existing lookups do, and returns whether a row came back.

The helper takes the whole `VariableInfo` instead of separate id, type and key arguments. I don't have to commit to the declared type of `id` in a new signature: it is probably an int, judging by `apiReturn.id.ToString()` and the existing `new { Id = post.id }`, but passing it straight through like the existing lookup avoids any conversion. It also means the save path and a pre-check endpoint bind from the same form shape.

The check must come before the image handling in `SaveVariable`. If it came after, a rejected save would already have written `<guid>.<ext>` into the image folder. That file would be orphaned, since no row would ever point at it. Placed right after the id lookup and before `imgFileName` is assigned, a duplicate returns early. Nothing is written to disk or to the table.

For the rejection code I will reuse "9998". `DeleteOneVariable` already uses that code for a business-rule refusal ("查無該系統變數"). It is distinct from the "9999" internal-error path, and a UI that already branches on 9998 versus 9999 can show the message as-is. I considered inventing a new code, but nothing in the file suggests a scheme beyond those two. The message text goes in a private constant, because both the save path and the check endpoint return it.

I also want a pre-submit check, so the form can warn the user while they type instead of only on save. `CheckVariableKey([FromForm] VariableInfo post)` returns `ApiResult<bool>`, with Data set to true when the pair is already taken. It carries the same duplicate message in that case. It wraps its work in the same try/catch, "9999" code and `Logger.LogError` line as every other endpoint. It is `[HttpPost]` like its siblings and binds from form fields, the way `SaveVariable` does, so the same edit form can post to it unchanged. The name matters, because the front end must call it by that name.

The other approach the code suggests is a unique index on (system_type, system_key) in the database, catching the failure. That does not fit. `deleted` is a soft-delete flag, so a plain unique index would block re-creating a key that was once deleted. The failure would also surface as an exception, turning into the generic 9999 "系統內部錯誤" message. A schema change is outside this file anyway. Checking in the controller with `deleted = 0` matches how every read here already filters.

Some edge cases. If `System_type` or `System_key` arrives null, `system_type = @SystemType` compares against NULL and matches nothing. The check then reports no duplicate and the save proceeds as it does today; I am not adding required-field validation here. Whether "Host" and "host" count as the same key is left to the database collation; the controller adds no case folding of its own.

There is also a race. Two saves of the same new pair arriving at the same moment could both pass the check before either inserts. The check closes the common double-post and mis-edit cases, not true concurrency. I accept that at this layer.

Take an existing live row with id 5, type "Mail", key "Host". A new-variable form posts id 0 with type "Mail" and key "Host". Under the present lines the id lookup for 0 returns null, a second "Mail"/"Host" row is inserted, and the reply is "0000" with "新增成功". Under the new lines the helper finds row 5, since 5 differs from 0. The reply is "9998" with the duplicate message, no row is inserted, and if a file was attached it is never written. Posting id 5 with the same type and key and a new value still finds no other row, so it updates row 5 with "修改成功", exactly as before.

Callers that already post unique pairs see no change in code, message or result. The only new behaviour is the 9998 refusal for real conflicts, plus the new endpoint. I will add a sentence to the file's header comment so it describes the new refusal and the check endpoint; the existing comments around the lookup and branches stay true. Tests should pin down four things. An insert with a pair used by another live row gets 9998 and writes no image. An update that keeps its own key still succeeds. An update that moves onto a sibling's key is refused. A pair whose only other holder is soft-deleted is accepted. The check endpoint should return Data true and false for the same situations.

@@ -1,7 +1,9 @@
 /*
  * Serves a view plus POST endpoints that list, read, create or update, and delete rows of the
  * variable table, which holds keyed settings grouped by system_type. Every read skips rows flagged
- * as deleted. Each endpoint wraps its work in an ApiResult: code 0000 on success, or 9999 with a
+ * as deleted. A save is refused with 9998 when another non-deleted row already uses the same
+ * system_key within the same system_type, and CheckVariableKey lets the edit form ask the same
+ * question before submitting. Each endpoint wraps its work in an ApiResult: code 0000 on success, or 9999 with a
  * generic message on any exception, logged with the controller and action names. SaveVariable can
  * also store an uploaded image under wwwroot/img and record the generated file name as the
  * variable's value.
@@ -31,12 +33,27 @@
         /// from somewhere else.
         /// </summary>
         private string variableFilePath = "";
+        /// <summary>
+        /// Returned by both the save path and the key check when the type/key pair is taken.
+        /// </summary>
+        private const string DuplicateKeyMsg = "同一系統類別中已存在相同的系統鍵值";
 
         public VariableController(IBackendRepository backendRepository)
         {
             this.backendRepository = backendRepository;
 
             variableFilePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "img");
+        }
+
+        /// <summary>
+        /// Looks for another non-deleted variable with the same system_type and system_key. The
+        /// posted id is excluded, so an update that keeps its own key is not a conflict.
+        /// </summary>
+        private async Task<bool> HasDuplicateKey(VariableInfo post)
+        {
+            var where_clause = "deleted = 0 AND system_type = @SystemType AND system_key = @SystemKey AND id <> @Id";
+            var duplicate = await backendRepository.GetOneAsync<VariableInfo>("variable", where_clause, new { SystemType = post.System_type, SystemKey = post.System_key, Id = post.id });
+            return duplicate != null;
         }
 
         public IActionResult Index()
@@ -127,6 +144,14 @@
                 // Whether a non-deleted row with this id exists decides below between an insert
                 // and an update.
                 var apiReturn = await backendRepository.GetOneAsync<VariableInfo>("variable", where_clause1, new { Id = post.id });
+                // A key must be unique within its system_type among non-deleted rows. The check runs
+                // before any image is written, so a rejected save leaves no file behind.
+                if (await HasDuplicateKey(post))
+                {
+                    apiResult.Code = "9998";
+                    apiResult.Msg = DuplicateKeyMsg;
+                    return apiResult;
+                }
                 // Guid.Empty marks that no image was stored, so the value column falls back to the
                 // posted system_value.
                 Guid imgFileName = Guid.Empty;
@@ -215,6 +240,33 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// Tells the edit form whether the posted system_type/system_key pair is already taken by
+        /// another non-deleted variable. Data is true when SaveVariable would refuse the pair.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResult<bool>> CheckVariableKey([FromForm] VariableInfo post)
+        {
+            var apiResult = new ApiResult<bool>();
+            try
+            {
+                var isDuplicate = await HasDuplicateKey(post);
+                apiResult.Code = "0000";
+                apiResult.Data = isDuplicate;
+                if (isDuplicate)
+                {
+                    apiResult.Msg = DuplicateKeyMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
+            }
+            return apiResult;
+        }
+
         [HttpPost]
         public async Task<ApiResult<string>> DeleteOneVariable(int id)
         {
